Fix the identity that GlassCut reports through Key and OldKey for cuts that are not fully saved yet. When ElevationId is missing, cuts from different elevations at the same panel and row get the same key, so one can be taken for the other. When a Replaced cut has no Id, both keys are null, which a dictionary rejects. Unsaved cuts should be told apart by their elevation code, and a Replaced cut without an Id should get a usable key that differs from the live cut's. Keys of cuts that have their ids, Position and stored data must stay as they are.

Key is meant to tell one glass cut from another, and the processing engine relies on that: it keeps a Dictionary<string, GlassCut>, checks it with ContainsKey, assigns through the indexer and removes entries, all by glassCut.Key. A key that is shared by unrelated cuts, or that is null, is therefore a defect in the record itself.

For any State other than Replaced, the getter formats ElevationId, PanelIndex, RowIndex and an optional door leaf suffix. Nothing checks that ElevationId has a value. The constructor accepts whatever it is given, and string interpolation turns a null into nothing, so the key silently loses the part that names the elevation.

Take two cuts with ElevationId null, one with ElevationCode "A1" and one with "B2", both at PanelIndex 0 and RowIndex 0. Under the present lines both report ":0:0" from Key, and also from OldKey. In a dictionary the second is seen as already present, or replaces the first when it is assigned through the indexer. The object still holds the elevation code that would separate them, but neither getter uses it.

The Replaced branch has a different gap. It returns Id as it stands, on the assumption that the Id exists. A Replaced cut with ElevationId "e1", PanelIndex 2, RowIndex 0, DoorLeafLiteIndex 1 and a null Id returns null from both Key and OldKey. ContainsKey on a Dictionary<string, GlassCut> throws ArgumentNullException for a null key, so the failure appears in the caller, far from its cause.

Both gaps have the same root: the getters assume that the database ids are already assigned. I want to solve them together, because Key and OldKey repeat the same State check and would otherwise need the same correction twice. One private method, BuildKey, can take the position text and decide everything else. Key then passes the position with the door leaf suffix, and OldKey passes it without, which is the only intended difference between them.

For the elevation part, I use ElevationId when it has a value and ElevationCode otherwise. With that rule the two cuts above become "A1:0:0" and "B2:0:0". A cut with ElevationId "e1" at panel 2, row 0 and lite 1 still gives "e1:2:0.1", because the code is consulted only when the id is missing. I do not want to put the code into every key, since other code may compare these strings with keys it builds from the id.

An elevation code is free text and could contain a colon, so I check whether that introduces ambiguity. The last two fields of a position key are always the panel and the row, so a different number of colons in the code still yields different strings. The code "A" at panel 1 and row 0 gives "A:1:0", while the code "A:1" at the same position gives "A:1:1:0".

For a Replaced cut, a real Id remains the key, exactly as now. Without one, I fall back to the position key followed by ":replaced". The earlier example then gives "e1:2:0.1:replaced" from Key and "e1:2:0:replaced" from OldKey. A live position key always ends in a number, so the marked key cannot equal the key of the cut that now occupies the position, and it is never null.

One alternative is to generate an ObjectId inside the getter when Id is missing. I reject it because reading a property would then change the record, and that Id would go into storage when the cut is saved. Returning the plain position key for a Replaced cut without an Id is also wrong: it would collide with its replacement, which is exactly what the State check is there to prevent.

Some limits remain, and I prefer to state them in the comments. Two Replaced cuts without Ids at the same position still share a key, because nothing in the position separates them. A cut with neither ElevationId nor ElevationCode still starts its key with an empty elevation part, as it does today. ElevationCode is not written to BSON or JSON, so a cut read back without an ElevationId ends up in that case unless something fills in the code.

The key of an unsaved cut changes once its ElevationId or Id is assigned. That is already true, because the getters compute the text on every read, so a caller that holds a cut in a dictionary while assigning ids must remove it under the old key first. Any code that treats a null Key as a sign of an unsaved Replaced cut would notice the difference. I think that is unlikely, but it is worth a search before merging.

I use string.IsNullOrEmpty for both ids rather than a plain null check. An empty string is not valid ObjectId text, so it identifies a cut no better than null does. The helpers are private methods and the marker is a private constant, so they add no public member that the serializers would pick up. Key and OldKey keep their BsonIgnore and JsonIgnore attributes, so the stored document does not change.

Several comments need to follow the new behaviour. The ElevationCode comment should say that the code now takes part in the keys. The DoorLeafLiteIndex comment claims that the suffix is always appended to Key, which is already inaccurate for a Replaced cut that returns its Id. The Id, ElevationId and constructor comments should explain what a missing value means, because that is where someone creating a cut will look.

Tests should pin the unchanged results first: "e1:2:0.1" and "e1:2:0" for live cuts with an ElevationId, and the Id itself for a Replaced cut that has one. After that they should cover two codes without an ElevationId giving different Key and OldKey values, and a Replaced cut without an Id giving a non-null key that differs from the live key at the same position. One more case should repeat both situations with empty strings instead of null.

@@ -3,7 +3,9 @@
  * titles, joint selection labels and dock titles, and defines GlassCut, a glass lite record
  * written through the MongoDB BSON serializer. GlassCut stores its identity (Id, ElevationId and
  * ProductId as ObjectIds), its position (panel, row, optional door leaf lite index) and a State.
- * From these it derives Key, OldKey and Position strings, which are never stored. Related objects
+ * From these it derives Key, OldKey and Position strings, which are never stored. Key and OldKey
+ * use ElevationCode while there is no ElevationId, and a marked position key while a Replaced cut
+ * has no Id, so that cuts which are not saved yet can still be told apart. Related objects
  * such as Product and ElevationCode are ignored by both BSON and JSON, so only their ids travel
  * with the record; DeepCopy gives a copy with its own dimension and product.
  */
@@ -195,6 +197,8 @@
         /// <summary>
         /// Sets only identity, location, product and dimension; indices, coordinates, Quantity and
         /// State keep their defaults (0, null or the enum's zero value) until assigned.
+        /// The ids are not checked here. For a cut of an elevation that has no id yet, pass the
+        /// elevationCode, because Key and OldKey then depend on it to name the elevation.
         /// </summary>
         public GlassCut(string id, string elevationCode, string elevationId, string location, string productId, GlassCutDimension glassCutDimension)
         {
@@ -209,11 +213,15 @@
         /// With an ObjectId representation the string must be valid 24-character hexadecimal
         /// ObjectId text, or converting it for storage fails; ElevationId and ProductId follow the
         /// same rule.
+        /// It is also the Key and OldKey of a Replaced cut; while it is missing, those two fall back
+        /// to a marked position key.
         /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
         public string Id { get; set; }
         /// <summary>
         /// Kept only in memory; it is neither written to BSON nor to JSON.
+        /// Key and OldKey use it to name the elevation while ElevationId is missing, so a cut that
+        /// is read back without an ElevationId needs it assigned again.
         /// </summary>
         [BsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
@@ -224,6 +232,10 @@
         [BsonIgnoreIfDefault]
         public string Location { get; set; }
         public GlassCutDimension GlassCutDimension { get; set; }
+        /// <summary>
+        /// First part of a position key. Assigning it to a cut that had none changes Key and OldKey,
+        /// so a cut held in a dictionary has to be removed under its previous key first.
+        /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
         public string ElevationId { get; set; }
         /// <summary>
@@ -245,8 +257,9 @@
         [BsonIgnoreIfDefault]
         public int PanelIndex { get; set; }
         /// <summary>
-        /// Null is left out of storage; when it has a value it appends a ".N" suffix to Key and
-        /// Position.
+        /// Null is left out of storage; when it has a value it appends a ".N" suffix to Position and
+        /// to the position part of Key. OldKey never carries the suffix, and neither does the Key of
+        /// a Replaced cut that has an Id.
         /// </summary>
         [BsonIgnoreIfDefault]
         public int? DoorLeafLiteIndex { get; set; }
@@ -263,6 +276,10 @@
         /// Has no ignore attribute, so it is written even when it is 0.
         /// </summary>
         public int Quantity { get; set; }
+        /// <summary>
+        /// Identifies the cut by elevation and position, or by Id once it is Replaced. It is never
+        /// null, also for a cut whose ids are not assigned yet; see BuildKey for those cases.
+        /// </summary>
         [BsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public string Key
@@ -271,35 +288,21 @@
             {
                 // Example: ElevationId "e1", PanelIndex 2, RowIndex 0 and DoorLeafLiteIndex 1 give
                 // "e1:2:0.1"; with DoorLeafLiteIndex null the result is "e1:2:0".
-                if (State != GlassCutState.Replaced)
-                {
-                    return $"{ElevationId}:{PanelIndex}:{RowIndex}{(DoorLeafLiteIndex.HasValue ? "." + DoorLeafLiteIndex.ToString() : "")}";
-                }
-                else
-                {
-                    // A Replaced cut's key comes from its own Id, not its position, so it differs
-                    // from the key of another cut at the same panel and row as long as the Ids
-                    // differ.
-                    return Id;
-                }
+                return BuildKey($"{PanelIndex}:{RowIndex}{(DoorLeafLiteIndex.HasValue ? "." + DoorLeafLiteIndex.ToString() : "")}");
             }
         }
+        /// <summary>
+        /// Follows the same rules as Key for missing ids and for Replaced cuts.
+        /// </summary>
         [BsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public string OldKey
         {
             get
             {
-                if (State != GlassCutState.Replaced)
-                {
-                    // Unlike Key this has no door leaf suffix, so lites that differ only in
-                    // DoorLeafLiteIndex share one OldKey.
-                    return $"{ElevationId}:{PanelIndex}:{RowIndex}";
-                }
-                else
-                {
-                    return Id;
-                }
+                // Unlike Key this has no door leaf suffix, so lites that differ only in
+                // DoorLeafLiteIndex share one OldKey.
+                return BuildKey($"{PanelIndex}:{RowIndex}");
             }
         }
         /// <summary>
@@ -315,6 +318,44 @@
         /// </summary>
         [BsonRepresentation(BsonType.String)]
         public GlassCutState State { get; set; }
+        /// <summary>
+        /// Ends the key of a Replaced cut that has no Id. The key of a live cut always ends in a
+        /// number, so this ending keeps the Replaced cut apart from the cut that took its place.
+        /// </summary>
+        private const string REPLACED_KEY_MARKER = "replaced";
+        /// <summary>
+        /// Puts the elevation in front of the given position text and applies the rules for Replaced
+        /// cuts, so that Key and OldKey differ only in the position text they pass in.
+        /// </summary>
+        private string BuildKey(string positionText)
+        {
+            // Example: without an ElevationId, ElevationCode "A1" and position "2:0" give "A1:2:0".
+            string positionKey = $"{GetElevationKeyPart()}:{positionText}";
+
+            if (State != GlassCutState.Replaced)
+            {
+                return positionKey;
+            }
+
+            // A Replaced cut's key comes from its own Id, not its position, so it differs from the
+            // key of another cut at the same panel and row as long as the Ids differ.
+            if (!string.IsNullOrEmpty(Id))
+            {
+                return Id;
+            }
+
+            // Without an Id only the position is left, for example "e1:2:0:replaced". Two Replaced
+            // cuts at one position still share this key until they get their Ids.
+            return $"{positionKey}:{REPLACED_KEY_MARKER}";
+        }
+        /// <summary>
+        /// ElevationId always wins when it has a value, so the key of a cut with an ElevationId does
+        /// not depend on whether ElevationCode is filled in.
+        /// </summary>
+        private string GetElevationKeyPart()
+        {
+            return string.IsNullOrEmpty(ElevationId) ? ElevationCode : ElevationId;
+        }
         public GlassCut DeepCopy()
         {
             // MemberwiseClone copies every field shallowly, so reference members not replaced
